A rebar hook stores its shape and its bend angle independently. Choosing a 90, 135 or 180 degree shape leaves the angle at whatever it was, and the mismatch surfaces only later as an error, although the shape's name already fixes the angle. Callers should be able to pick a standard shape and get the matching angle in one step, with "no hook" also clearing radius and length, and a custom shape refused with an exception. They should also be able to ask whether a hook's angle agrees with its shape. Existing properties, exported values and the COM interface must stay as they are.

The comment on Shape lays down the rule that matters here. All calculations and drawings use angle, radius and length, the shape is only for presentation, and parameters that do not apply to the shape produce an error. Yet the setter is a bare assignment to _Shape. Nothing in it touches the angle, and nothing tells the caller that the two now disagree. The class states a relation between two of its values and then gives no help in keeping it.

The consequence is easy to follow with values. Take a hook with Angle 0 and set Shape to HOOK_90_DEGREES. The setter stores the shape and Angle stays 0. ToStruct then copies Angle as it stands, so 0 travels to the host together with the 90 degree shape. The error the comment speaks of probably comes from the host, which is a long way from the assignment that caused it. Every caller therefore has to know that choosing a shape also means writing 90, 135 or 180 into Angle by hand.

The tempting fix is to let the Shape setter write the angle. I reject that because it changes results for callers that are correct today. FromStruct and the rebar classes assign these values, and code that sets Angle first and Shape second would have its angle overwritten. A slightly off angle read back from a model would also be rounded silently. So the setter keeps its behaviour, and I only put a comment there saying that the angle is left alone on purpose.

Instead I add a separate operation, SetStandardShape, which takes a shape and sets both Shape and Angle. It does not ask for radius or length, because those depend on bar size and grade rather than on the shape's name. The catalog handler already works that way: it switches on hook.Shape and fills hook.Radius from the new catalog item. The new method supplies the one parameter that the shape alone determines and leaves the rest to whoever knows it.

NO_HOOK deserves its own treatment. Its angle is 0, but a hook that is being switched off may still carry a radius and a length from before. With Radius 20 and Length 100, assigning NO_HOOK through the property leaves both numbers in place, and ToStruct would send them along. SetStandardShape with NO_HOOK ends with angle, radius and length all at 0, which is the only state that really describes the absence of a hook. For the three real hooks, radius and length are untouched.

CUSTOM_HOOK has no angle of its own, so there is nothing sensible to fill in. Keeping the old angle and merely setting the shape would make the method do the same as the property while claiming more. I let it throw an ArgumentException that names the shape. The lookup runs before any assignment, so a refused call leaves the hook exactly as it was. Callers who want a custom hook go on using the Shape and Angle properties.

The second half is the question a caller wants to ask before sending a hook that was built by hand: does the angle agree with the shape? AngleFitsShape answers it with a bool. The 0 degree hook marked HOOK_90_DEGREES gives false, and after SetStandardShape(HOOK_90_DEGREES) the angle is 90 and the answer is true. For CUSTOM_HOOK it always answers true, since there is no standard angle to contradict. It looks at the angle only; it does not judge radius or length, and the comment says so, because limits for those are not something this class knows.

Angles are doubles and may have gone through unit conversion, so an exact comparison would be too strict. I use a tolerance of 0.01 degrees: 134.995 still counts as 135, while 134.9 does not. The comparison is strictly less than the tolerance. A NaN angle fails it and comes out as false for every standard shape, which is the right answer without a special case.

There is one more input to think about. The comment in ToStruct says that FromStruct casts the int back to the enum without a range check, so a hook can hold a shape such as 7 that no enum member has. Both new methods go through one private lookup, which returns null for anything but the four standard shapes. AngleFitsShape therefore reports false for such a hook, and SetStandardShape refuses such a value. I extend that comment with a line on this, as it is the place where a reader meets the unchecked cast. What is sent does not change.

The class is exposed with ClassInterfaceType.AutoDual, so its public members form the interface that COM clients bind to. Additional public methods could shift that layout for clients already compiled against it. I mark both new methods ComVisible(false), which should keep them out of the generated interface; the exported type library is probably worth comparing once before release. The type is also Serializable, and since I add only a constant and methods, no instance field joins the serialized form.

Tests should pin down the angle for each of the three hook shapes, with a preset radius and length surviving the call, and the clearing of all three numbers for NO_HOOK. They should check that CUSTOM_HOOK and an undefined value throw and leave the hook unmodified. For the query, I would cover a matching angle, a mismatch, values just inside and clearly outside the tolerance, a custom shape at an arbitrary angle, and an undefined shape. One last case should assert that plain assignment to Shape still leaves Angle alone, because that is the behaviour existing callers rely on.

@@ -5,7 +5,8 @@
 namespace GarlaDor.Model
 {
     /// <summary>
-    ///	Class for storing information about rebar hooks
+    ///	Class for storing information about rebar hooks. Shape and angle are stored separately;
+    /// SetStandardShape sets both together for the shapes that have a fixed bend angle.
     /// </summary>
     [Serializable, ClassInterface(ClassInterfaceType.AutoDual), Guid("343CD0D0-7571-4D19-8C99-3DF1F5A8522D")]
 	public sealed class RebarHookData
@@ -25,6 +26,11 @@
 			HOOK_180_DEGREES,
 			CUSTOM_HOOK
 		}
+
+		/// <summary>
+		/// Largest difference in degrees at which an angle still counts as the standard one
+		/// </summary>
+		private const double AngleTolerance = 0.01;
 		
         /// <summary>
         /// Creates a new Rebar Hook Object with default values
@@ -43,10 +49,13 @@
 		/// also for custom shapes. All calculations and drawings are done with angle, radius
 		/// and length and shape is used only for presentation. If parameters do not apply to 
 		/// shape, error is generated... also for custom shape.
+		/// Setting the shape does not change the angle. Use SetStandardShape to set both and
+		/// AngleFitsShape to check that they agree.
 		/// </summary>
 		public RebarHookShapeEnum Shape
         {
             get { return _Shape; }
+            // The angle is left alone on purpose, callers may set the two in any order.
             set { _Shape = value; }
         }
         private RebarHookShapeEnum _Shape;
@@ -81,6 +90,60 @@
         }
         private double _Length;
 
+        /// <summary>
+        /// Sets the shape together with its standard bend angle. Radius and length are kept,
+        /// except for NO_HOOK, which clears them. CUSTOM_HOOK has no standard angle and is
+        /// refused with an ArgumentException, leaving the hook unchanged.
+        /// </summary>
+        /// <param name="shape">Standard shape of the hook</param>
+        [ComVisible(false)]
+        public void SetStandardShape(RebarHookShapeEnum shape)
+        {
+            double? standardAngle = GetStandardAngle(shape);
+            if (!standardAngle.HasValue)
+                throw new ArgumentException("Hook shape has no standard angle: " + shape, "shape");
+
+            if (shape == RebarHookShapeEnum.NO_HOOK)
+            {
+                Radius = 0;
+                Length = 0;
+            }
+            Shape = shape;
+            Angle = standardAngle.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the angle agrees with the shape. Any angle fits CUSTOM_HOOK.
+        /// Radius and length are not checked.
+        /// </summary>
+        [ComVisible(false)]
+        public bool AngleFitsShape()
+        {
+            if (Shape == RebarHookShapeEnum.CUSTOM_HOOK)
+                return true;
+
+            double? standardAngle = GetStandardAngle(Shape);
+            return standardAngle.HasValue && Math.Abs(Angle - standardAngle.Value) < AngleTolerance;
+        }
+
+        // Returns the bend angle in degrees, or null if the shape does not fix one.
+        private static double? GetStandardAngle(RebarHookShapeEnum shape)
+        {
+            switch (shape)
+            {
+                case RebarHookShapeEnum.NO_HOOK:
+                    return 0;
+                case RebarHookShapeEnum.HOOK_90_DEGREES:
+                    return 90;
+                case RebarHookShapeEnum.HOOK_135_DEGREES:
+                    return 135;
+                case RebarHookShapeEnum.HOOK_180_DEGREES:
+                    return 180;
+                default:
+                    return null;
+            }
+        }
+
 
         
 	    internal void ToStruct(ref dotRebarHookData_t P)
@@ -89,6 +152,7 @@
 			P.Radius = this.Radius;
 			P.Length = this.Length;
 			// Shape is sent as an int, and FromStruct casts it back without a range check.
+			// AngleFitsShape reports false for a value that is not in the enum.
 			P.Shape = Convert.ToInt32(Shape);
 		}
 
